The table auto-fill menu lists its entries as bare text. Entries often look alike, such as short day, month or sequence lists that differ only slightly, so it is hard to tell them apart or refer to one. Each entry's caption should show its 1-based position in the list in front of its text ("1. …", "2. …"). Entries that are the same should still get distinct numbers and keep list order. A derived updater should be able to turn numbering off and get the plain captions that are shown today. The "none" text stays unchanged.

On each update, `OnUpdate` clears everything above the `IDC_TextAutoFillSeparator` item and inserts an expander separator titled from `IDS_AutoFillListTitle` at index 0. When entries are allowed and the frame proxy fills `autoFillList`, it adds one button per `KeyValuePair<int, string>`. The button caption is `item.Value` as it stands, the id is the key, and a key of -1 makes the button disabled. Nothing in the caption shows where the entry sits in the list. Auto-fill lists tend to have similar text, and that is a real usability gap.

Each button is placed with `menu.Insert(autoFillList.IndexOf(item) + 1, ...)`. `IndexOf` on a list of `KeyValuePair` uses value equality, so two equal pairs both resolve to the index of the first. Equal pairs are most likely among the disabled -1 entries if their text repeats. Today this mostly goes unnoticed, because the second button just lands above the first and both look the same. Once captions carry a number it matters, since both would be numbered 1. `IndexOf` is also a linear search done once per item, which the loop does not need. The foreach already visits the items in order, so a running position counter gives the correct index for both the insert and the number.

So the loop gets an `int position` that starts at 0 and is incremented at the top of each pass. The button is inserted at `position`. For unique entries this is the same index `IndexOf(item) + 1` gives today, so the menu order does not change in the common case. The inline comment that explains the "+1" has to be reworded. It would otherwise describe an offset that no longer exists in that form.

I build the caption in a small private helper, `FormatEntryCaption(position, caption)`, rather than inline. It keeps the format in one place, and the switch lives next to it. The format is `"{0}. {1}"` with `CultureInfo.InvariantCulture`, so the digits never pick up locale-specific forms. That needs `using System.Globalization;`. `string.Format` renders a null value as empty, so a null entry text becomes "3. " and no exception is thrown.

For the switch I use a protected virtual read-only property `NumberEntries` that returns true. I considered a setting read through `HwpApp.RecentManager` next to `GetAutoFillInfo`. That would mean changing what the recent manager stores, and I don't want to touch stored settings for a display detail. A virtual property keeps the option inside this class and lets a derived updater opt out. When it is false, the helper returns the caption unchanged, including null, so that path gives exactly today's `button.Caption = item.Value`.

I also considered leaving a list with a single entry unnumbered, since "1. " carries little information there. I decided against it. A caption that changes shape depending on how many siblings it has is more confusing than a consistent prefix, and the rule would need the list count passed into the helper for little gain.

Take a list of (3, "Mon"), (4, "Tue"). Today it gives buttons captioned "Mon" and "Tue" at indices 1 and 2. With the new code it gives "1. Mon" at index 1 and "2. Tue" at index 2, and ids "3" and "4" stay as they are. Now take two equal disabled pairs, (-1, "x") and (-1, "x"). Today both are inserted at index 1, the second ending up above the first. With a naive numbering on top of `IndexOf`, both would read "1. x". With the running position they become "1. x" at index 1 and "2. x" at index 2, both still disabled.

Several things stay as they are. The separator-clearing loop, the title separator, `MaxWidth = 200`, the -1 disabling, the `"TableUserAutoFill"` tag and both "none" branches with `IDS_TableAutoFillNone` are untouched. The button `Id` is still `item.Key.ToString()`. The click handling that probably keys off that id sees no difference, and only the visible caption changes. The prefix is a few characters against a fixed `MaxWidth` of 200, so very long entries lose a little more of their tail. That trade-off seems acceptable.

The header comment at the top of the file says "one button per entry" with no word on captions. I extend it to say each button is captioned with its 1-based position and its text, so the summary stays accurate.

A test should check the following. A two-entry list yields captions "1. Mon" and "2. Tue" at menu indices 1 and 2 below the separator. Two equal pairs yield "1. x" and "2. x" in that order. A -1 entry is numbered and disabled. A subclass overriding `NumberEntries` to false gets the raw values, including a null value passed through unchanged. An empty list or `bNone` false still produces only the single static "none" item at index 1, with no number.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the top of a menu widget with the table auto-fill entries on each update. Everything
  * above the separator with the known Id is removed, and a titled expander separator is inserted at
- * index 0. Below it goes either one button per entry from the frame proxy, or one disabled static
- * text saying there are none. Items after the old separator are kept.
+ * index 0. Below it goes either one button per entry from the frame proxy, captioned with its
+ * 1-based position and its text, or one disabled static text saying there are none. Items after
+ * the old separator are kept.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -12,6 +13,7 @@
 using System.Text;
 using Hnc.Controls;
 using System.Collections;
+using System.Globalization;
 using Hwp.Dlg;
 
 namespace Hwp.Updater
@@ -22,6 +24,14 @@
         {
             ActionId = 34824;
         }
+
+        // When true, each auto-fill entry caption is prefixed with its 1-based position in the
+        // list, so entries with similar text can be told apart at a glance.
+        protected virtual bool NumberEntries
+        {
+            get { return true; }
+        }
+
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
             if (widget is MenuItemBase)
@@ -54,18 +64,20 @@
                     HwpFrameManager.Instance.Current.FrameProxy.MakeAutoFillBtn(autoFillList, nCount);
                     if (0 < autoFillList.Count)
                     {
+                        int position = 0;
                         foreach (KeyValuePair<int, string> item in autoFillList)
                         {
+                            position++;
                             Hnc.Controls.Widgets.Button button = new Hnc.Controls.Widgets.Button(widget.Engine);
-                            button.Caption = item.Value;
+                            button.Caption = FormatEntryCaption(position, item.Value);
                             button.Id = item.Key.ToString();
                             button.MaxWidth = 200;
                             // An entry keyed -1 is shown but cannot be clicked.
                             if (item.Key == -1)
                                 button.IsEnabled = false;
-                            // Adding 1 to the entry's position places each button below the title
-                            // separator, in list order.
-                            menu.Insert(autoFillList.IndexOf(item) + 1, button, "TableUserAutoFill");
+                            // The running 1-based position places each button below the title
+                            // separator, in list order, even when two entries are equal.
+                            menu.Insert(position, button, "TableUserAutoFill");
                         }
                         
                     }
@@ -89,5 +101,14 @@
                 }
             }
         }
+
+        // Builds the visible caption of an auto-fill entry. With numbering off the entry text is
+        // returned as it is.
+        private string FormatEntryCaption(int position, string caption)
+        {
+            if (!NumberEntries)
+                return caption;
+            return string.Format(CultureInfo.InvariantCulture, "{0}. {1}", position, caption);
+        }
     }
 }
